The state dump is meant to report what a player can actually see and hear, but it does not quite do so. The row of button icons counts an icon as shown whenever it is enabled and active, even when it has faded to nothing or been scaled away. The labels are not listed when their width is scaled to zero, but they still are when only their height is. While previews cross-fade, the one named is the first in list order rather than the louder. The dump should name only what is visible and the preview that dominates.

The dump builds two lists of things on screen. For the button row, each icon in `Menu.icon` prints its `spriteName` if `icon.enabled && icon.gameObject.activeInHierarchy`, and "-" otherwise. A few lines below, the label listing uses a stricter test, and its comment states the intent: "active, enabled, not faded out or scaled to nothing, with some text". So the two lists disagree on what "seen" means. An icon whose alpha has been tweened to 0, or whose scale has collapsed, still shows up as a live button in the row.

The label test has its own gap. It checks `go.transform.lossyScale.x != 0` and no other axis. A label squashed flat vertically, with lossy scale (1, 0, 1), passes and gets listed even though it covers no pixels. The comment promises "scaled to nothing". In 2D UI that means either screen axis can hide the widget. I leave z out on purpose. The UI root scales all three axes alike, and a flat z scale does not hide a widget seen by an orthographic camera.

Rather than patch the two conditions separately, I want one predicate that both lists use. It is a small static helper that takes the game object, the widget's enabled flag and its alpha. It returns true when the widget is enabled, active in the hierarchy, has alpha above 0, and has non-zero lossy scale on both x and y. I pass enabled and alpha in as values instead of a common widget type. `UISprite` and `UILabel` both expose `enabled` and `alpha`, as the file already shows with `beamBase.alpha` and `l.alpha`. Any shared base class is something I would be inferring, so I avoid relying on it. The label condition then becomes the helper plus the existing non-empty text check, and the button row uses the helper in place of its two-part test. I keep the order of the checks (enabled, active, alpha, scale) so short-circuiting behaves as it does now. I write the alpha test as `alpha > 0`, not `alpha <= 0` negated, so an odd NaN alpha stays hidden as it is today.

Preview has a related weakness. It returns the name of the first preview in `LevelSelection.previews` that is playing with volume above 0.5. During a cross-fade from one cover to the next, both sources can be above 0.5 at once. The dump then names whichever comes first in the array, which may be the fading one, not the song taking over. I keep the 0.5 threshold, since "not faded out" is the existing rule, but among the sources that pass it I pick the loudest. I use a strict `>` so equal volumes still resolve to the earlier source, as they do today. When only one source passes, the result is unchanged. When none passes, it is still "-".

Here are some examples. An icon with sprite name "play" that is active and enabled but at alpha 0 prints "play" now and "-" after the fix. A label with text "CAREFUL!" whose lossy scale is (1, 0, 1) is listed now and omitted after the fix. One with scale (0, 1, 1) is omitted both before and after. With preview 2 at volume 0.6 and preview 3 at 0.9, both playing, Preview names preview 2 today and preview 3 afterwards. With only preview 7 at volume 1, both versions name it.

Nothing else changes. The icons' enabled and active checks keep their meaning. Labels still need non-empty text, and their newlines still print as "|". The other dump lines are untouched. Callers that reach into `Menu.buttons`, `LevelSelection.previews` or `NoteManager` see nothing different, because only the dump text changes. Any stored expected dumps that captured a faded icon by name, or a flattened label, would need updating. That follows from the intent.

The label comment stays accurate as written, so I leave it. I add a short comment on the button row saying it uses the same test, and I widen the Preview summary to mention the loudest.

A test should fade one menu icon's alpha to 0 and check the button row shows "-" in its slot. It should set a visible label's scale to (1, 0, 1) and check the label is missing from the dump. It should also play two previews at 0.6 and 0.9 and check the louder one is named, whatever their order in the array.

@@ -152,27 +152,36 @@
             + C(healthGlow.material.GetColor("_TintColor")) + "  beam base alpha " + F(beamBase.alpha)
             + "  curtain slice " + F(curtain.material.GetFloat("_SliceAmount")) + "  ring " + F(ring.localEulerAngles.z)
             + "  lane glow " + F(laneGlow.color.a) + "  spectrum " + F(GlobalData.g_averageSpectrumVal));
+        // The button icons one can see, by the same test as the labels below; "-" for the others.
         w.Write("buttons");
         foreach (UISprite icon in Menu.icon)
-            w.Write(" " + (icon.enabled && icon.gameObject.activeInHierarchy ? icon.spriteName : "-"));
+            w.Write(" " + (Seen(icon.gameObject, icon.enabled, icon.alpha) ? icon.spriteName : "-"));
         w.WriteLine();
         // The labels one can see: active, enabled, not faded out or scaled to nothing, with some text.
         foreach (GameObject go in Engine.AllObjects)
         {
             UILabel l = go.GetComponent<UILabel>();
-            if (l != null && l.enabled && go.activeInHierarchy && l.alpha > 0 && go.transform.lossyScale.x != 0
-                && l.text.Length > 0)
+            if (l != null && Seen(go, l.enabled, l.alpha) && l.text.Length > 0)
                 w.WriteLine("  " + go.name + ": " + l.text.Replace("\n", "|"));
         }
     }
 
-    /// <summary>The song preview heard (playing, not faded out), or "-".</summary>
+    /// <summary>Whether a widget can be seen: enabled, active, not faded out, and not scaled to nothing
+    /// on either axis of the screen (a punch or a tween may squash one axis only).</summary>
+    static bool Seen(GameObject go, bool enabled, float alpha)
+    {
+        return enabled && go.activeInHierarchy && alpha > 0
+            && go.transform.lossyScale.x != 0 && go.transform.lossyScale.y != 0;
+    }
+
+    /// <summary>The song preview heard (playing, not faded out, the loudest while two cross-fade), or "-".</summary>
     string Preview()
     {
+        AudioSource heard = null;
         foreach (AudioSource a in LevelSelection.previews)
-            if (a.isPlaying && a.volume > 0.5f)
-                return a.name;
-        return "-";
+            if (a.isPlaying && a.volume > 0.5f && (heard == null || a.volume > heard.volume))
+                heard = a;
+        return heard != null ? heard.name : "-";
     }
 
     static int NotesOnScreen()
